The shop tests look up a product's row by scrolling the list back to the top and stepping down every time, even when the row is already on screen. Tests that buy several products, or the same one twice, scroll and search the scene far more often than needed.

Today `Row` always starts at scroll 0 and moves down in steps of 360 while y < 2000, which gives six positions. At each position it runs a `scroll ShopMenu` command and then a full `FindObjectsOfType<ShopItem>` search. `Buy` goes through `Row`, so every purchase pays for this walk from the top. `EachProductForCashGivesItsEffect` buys seven products in a row. `ABuyIsRefused…` buys product 12 three times and product 7 twice, and the video ad test buys 16 twice. Take a row that sits at the fourth step and is bought twice: the present code makes 4 scrolls and 4 scene searches for each buy, 8 of each in all, although the view never left that row.

The fix is to look at the rows already built before scrolling at all. Only when that misses should the lookup walk through the other five steps, starting just after the current one and wrapping around. In the example, the first buy costs 3 scrolls. The second costs none and needs only one scene search. I keep the same six positions and the same search over all `ShopItem`s, so whether a row counts as found does not change. A row that cannot be found still gives null after every position has been tried.

Walking on from the current step only works if the tests know which step is in view. A static index records it and is updated on every scroll. Its weak point is opening the shop: a restart or new game rebuilds the menu, and the stored index could then name a position the view is no longer at. If it did, the real step would be skipped in the walk. So `OpenShop` explicitly scrolls the list to 0 and resets the index. Every test that reaches `Row` or `Buy` opens the shop this way first, including `AdsSeenToday` and the restart in the video ad test.

No assertion changes. The existing tests still pin the behaviour, since every `Buy` still asserts "ok" for the row it found. Repeated and neighbouring products exercise the path without scrolling, and products far down the list exercise the wrapped walk.

@@ -132,16 +132,26 @@
 		Assert.Contains("GameMgr/starText: " + points, Host.Exec("show"));
 	}
 
-	/// <summary>The row of that product in the shop's list, scrolled into view.</summary>
+	/// <summary>The step of the shop's list now in view: its scroll is that times 360.</summary>
+	static int shopStep;
+
+	/// <summary>The row of that product among the rows built, if any.</summary>
+	static ShopItem Shown(int id)
+	{
+		return UnityEngine.Object.FindObjectsOfType<ShopItem>().FirstOrDefault(r => r.GetData().productID == id);
+	}
+
+	/// <summary>The row of that product in the shop's list, scrolled into view: the rows in view first, then the other steps from there on.</summary>
 	static ShopItem Row(int id)
 	{
-		for (int y = 0; y < 2000; y += 360)
+		ShopItem row = Shown(id);
+		for (int i = 1; row == null && i < 6; i++)
 		{
-			Host.Exec("scroll ShopMenu " + y);
-			ShopItem row = UnityEngine.Object.FindObjectsOfType<ShopItem>().FirstOrDefault(r => r.GetData().productID == id);
-			if (row != null) return row;
+			shopStep = (shopStep + 1) % 6;
+			Host.Exec("scroll ShopMenu " + shopStep * 360);
+			row = Shown(id);
 		}
-		return null;
+		return row;
 	}
 
 	/// <summary>The row's buy button: it hands its row to the shop.</summary>
@@ -155,6 +165,8 @@
 	{
 		Play.Open(TutorialKey.MineDesc, MenuMgr.MenuType.Shop);
 		Host.Exec("wait 1");
+		Host.Exec("scroll ShopMenu 0");
+		shopStep = 0;
 	}
 
 	[Fact]
